Payslips printed on pre-printed letterhead show the company details twice, because the payslip data always carries the company address once a payroll client is set. Callers should be able to request the data without the address. Existing calls must keep delivering it as today.

GetDatenLohnabrechnung takes only the call structure, and once that carries a payroll header, whether the company address is loaded depends on a single condition: AALGlobal.GLMandantLohn not being null. That is a state of the program and not a wish of the caller. Someone printing on paper that already bears the company header has no way to say so when fetching the data, and the report probably prints the address a second time.

I put the choice on the method as an optional bool that defaults to true, and join it to the existing condition. The lines already describe what happens when the condition fails: the empty address from the constructor stays. The new case can end in that same state, so a report bound to Unternehmensadresse meets an empty object and not null. Clearing the address after loading would give the same data but would still read it for nothing. Hiding the fields in each report layout would have to be repeated for every layout. A field on AALStrukAufrufDatenLohnabrechnung would also work, but that type is used beyond this method, and the address is a matter of output, not of which payroll data is selected.

With GLMandantLohn set, a call with just the structure reads the address for GLAktuelleMandantenID today, and it still does so afterwards, because the default is true. The same call with false as second argument skips GetDatenUnternehmensAdresse and leaves the empty address in place. With GLMandantLohn null, both values give the empty address, as now.

The print, mail and payroll screens all pass one argument, so they compile unchanged, though they have to be rebuilt against the new signature. None of them offers the choice to the user yet; that is a separate step. A test should pin down that omitting the argument and passing true give the same address, and that false gives a non-null, empty Unternehmensadresse while the payroll and employee data still arrive. Whether a layout uses the address for anything besides the header still has to be checked.

@@ -53,7 +53,13 @@
         /// Liefert eine Liste aller Mitarbeiter mit den Lohndaten des Lohnlaufes anhand der übergebenenen ID des Lohnlaufes.
         /// </summary>
         /// <param name="pStrukAufrufDatenLohnabrechnung"> Parameter Lohndatenkopf muss gefüllt sein, dann werden alle Mitarbeiter des Lohnlaufes zurückgegeben, wenn Listenparameter Mitarbeiter nicht null ist, dann wird nur dieser bestimmte Mitarbeiter zurückgegeben</param>
-        public static List<Lohnabrechnung> GetDatenLohnabrechnung(AALStrukAufrufDatenLohnabrechnung pStrukAufrufDatenLohnabrechnung) {
+        /// <param name="pMitUnternehmensadresse">
+        /// true (Standard): Die Unternehmensadresse wird geladen.
+        /// false: Die Unternehmensadresse bleibt leer, z.B. für den Druck auf Briefpapier mit vorgedrucktem Firmenkopf.
+        /// </param>
+        public static List<Lohnabrechnung> GetDatenLohnabrechnung(
+            AALStrukAufrufDatenLohnabrechnung pStrukAufrufDatenLohnabrechnung,
+            bool pMitUnternehmensadresse = true) {
             // The result holds zero or one entry. It is a ListeLohnabrechnung so the report
             // designer gets the list type and the display names.
             ListeLohnabrechnung lohnabrechnung = new ListeLohnabrechnung();
@@ -71,11 +77,12 @@
                             AOMandantLohnContextCore.CheckDbConnectionOpen(context);
 
                             //hier noch das Unterneheimen aufrufen
-                            if (AALGlobal.GLMandantLohn != null)
+                            if (pMitUnternehmensadresse && AALGlobal.GLMandantLohn != null)
                             {
                                 // The address is read by the current client ID, not through the
-                                // context opened above, and only when GLMandantLohn is set.
-                                // Otherwise the empty address from the constructor stays.
+                                // context opened above, and only when the caller wants it and
+                                // GLMandantLohn is set. Otherwise the empty address from the
+                                // constructor stays, so the report prints no company details.
                                 Unternehmensadresse? Unternehmen = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant{ AAPMAMandantID = AALGlobal.GLAktuelleMandantenID }, true);
 
                                 if (Unternehmen != null)
